Switching tutorial lessons currently builds the new lesson while the previous one is still undisposed, so both briefly hold the same view and the old one's cleanup runs after the new one's setup. That breaks the controller's own promise that two lessons are never alive together. Requesting a lesson type that has no lesson also disables input and then shows nothing, leaving the player stuck.

The previous lesson should be fully disposed before its successor is constructed. A type without a lesson should leave input and the current lesson untouched. The four existing lessons, their callbacks and completion flags must keep working as they do.

The request method does two jobs in a fixed order. It calls Context.Input.Disable() first, and only then switches on the type to find a lesson. Each case builds its lesson inside the argument list of DisplayLesson, handing it the view, BackToLessonSelection and a lambda that sets one HasCompleted flag. The four cases are otherwise the same, so whatever is wrong with the ordering is wrong for all four lessons.

The first problem comes from how C# evaluates arguments. By the time DisplayLesson starts, the new lesson's constructor has already finished, and only then does the method dispose the lesson in currLesson. The summary above it says switching never leaves two lessons alive. That holds once the method returns, but not during the switch, when a finished new lesson and an undisposed old one coexist.

This matters because both lessons receive the same view. If a constructor attaches handlers or sets up parts of that view, the old lesson's Dispose then runs over the fresh setup and can undo some of it. I still have to check which lessons do such work in their constructors, but the controller should not depend on none of them doing so. Teardown followed by setup is the only order that is safe whatever a lesson does.

Take a player who has opened Spin and then asks for Serve. Today the sequence is: disable input, construct ServeLesson, dispose the SpinLesson, display the ServeLesson. Afterwards it should be: disable input, dispose the SpinLesson, construct ServeLesson, display it. The same applies to asking for Serve twice in a row, where two ServeLesson instances overlap on one view today, probably the case most likely to collide because both touch the same elements.

The second problem is the position of the input call. For a value that no case names, the switch falls through after input has been disabled, and the comment there admits as much: input stays off and no lesson appears. The ways back that a lesson offers are no help, because no new lesson exists to call BackToLessonSelection. This is easy to hit by accident when someone extends LessonType and forgets this switch.

The two fixes pull against each other if done naively. To ignore an unknown type I must know whether a lesson exists before touching anything, yet to dispose first I must not have built the lesson yet. Having the switch return a constructed lesson would solve the input problem and keep the overlap. Disposing at the top of LessonRequested would solve the overlap but throw away the current lesson for a type that leads nowhere.

So the switch should answer a narrower question: how to build the lesson for this type, if there is one. It becomes a private method, GetLessonFactory, returning a Func<LessonBase>, with null for a type without a lesson. LessonRequested asks it first and returns early on null. Otherwise it disables input and hands the builder to DisplayLesson, which disposes the old lesson, invokes the builder and calls Display. This needs the System namespace for Func and nothing else from outside.

I considered a dictionary from type to builder, but the switch already reads well and keeps each lesson's completion lambda beside its constructor. A table would also have to be filled somewhere with instance lambdas, which adds initialisation to a class that needs none. Reflection over the type name would be worse, since it hides the link between a lesson and its flag. Returning from each case also removes the repeated DisplayLesson calls.

Clearing the reference between disposal and construction is deliberate. If a constructor throws today, the old lesson is still undisposed and still referenced. With the new order it has already been disposed, so keeping the reference would leave a dead lesson that a later disposal frees a second time. Setting currLesson to null first avoids that. The cost is that a failed build leaves no lesson at all, with input still disabled, as a failed build leaves it today. I accept that, since a throwing constructor is a bug to fix in the lesson.

For valid types I want everything else to hold still. Input is still disabled before any lesson is constructed or disposed, so a lesson that relies on that sees no difference. Each constructor gets the same three arguments, and Serve still sets only Settings.Tutorial.Serve.HasCompleted. One subtle shift is that the builder reads view when it runs, after the old lesson's Dispose, not before it. That is the same object unless something reassigns it in between, which would be surprising.

LessonRequested keeps its name, parameter and protected access. OptionsTutorialController and TutorialMainMenuController both derive from this base and override BackToLessonSelection, and neither has to change for this. DisplayLesson is private, so its new parameter type cannot reach them. The header text, the DisplayLesson summary and the remark about unmatched types all describe the old behaviour, so they need rewording along with the code.

A test should record the order of events across two requests and require that the first lesson's disposal precedes the second lesson's construction, both for two different types and for the same type repeated. A second test should pass a value no case names and require that input is still enabled and an open lesson has not been disposed. A third should run each completion callback and check that only its own flag changes. The view is probably tied to the engine, so these may have to run in play mode.

@@ -1,10 +1,11 @@
 /*
  * Selects a tutorial lesson by type and keeps at most one lesson alive for a view of type TView.
- * LessonRequested disables input and builds the matching lesson with the view, a back-to-selection
- * callback and a callback that marks that lesson complete in Settings. DisplayLesson disposes the
- * previous lesson before showing the new one, and Dispose frees both the current lesson and the
- * view.
+ * LessonRequested looks up how to build the matching lesson and ignores a type that has none. For a
+ * known type it disables input, and DisplayLesson disposes the previous lesson before it builds and
+ * shows the new one. Every lesson gets the view, a back-to-selection callback and a callback that
+ * marks that lesson complete in Settings. Dispose frees both the current lesson and the view.
  */
+using System;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Data;
 using Dalvitro.Unity.TTT.Models;
@@ -41,73 +42,82 @@
         protected abstract void BackToLessonSelection();
 
         /// <summary>
-        /// The old lesson is disposed before the reference is replaced, so switching lessons never
-        /// leaves two lessons alive.
+        /// The old lesson is disposed before the new one is even constructed, so two lessons never
+        /// share the view, not even while switching.
         /// </summary>
-        private void DisplayLesson(LessonBase screen)
+        private void DisplayLesson(Func<LessonBase> createLesson)
         {
             currLesson.DisposeIfNotNull();
-            currLesson = screen;
+            // Cleared first, so a constructor that throws leaves no disposed lesson behind.
+            currLesson = null;
+            currLesson = createLesson();
             currLesson.Display();
         }
 
         protected void LessonRequested(LessonType type)
         {
-            // Nothing here enables input again, and a type that matches no case leaves input
-            // disabled with no lesson shown.
+            // Looked up before anything is touched, so a type without a lesson leaves input and
+            // the current lesson as they are.
+            Func<LessonBase> createLesson = GetLessonFactory(type);
+            if (createLesson == null)
+            {
+                return;
+            }
+
+            // Nothing here enables input again.
             Context.Input.Disable();
 
+            DisplayLesson(createLesson);
+        }
+
+        /// <summary>
+        /// Returns a function that builds the lesson for the type, or null when the type has no
+        /// lesson. Nothing is constructed until that function is called.
+        /// </summary>
+        private Func<LessonBase> GetLessonFactory(LessonType type)
+        {
             switch (type)
             {
                 case LessonType.Serve:
                 {
-                    // The last lambda runs when the lesson reports completion and sets only that
+                    // The inner lambda runs when the lesson reports completion and sets only that
                     // lesson's HasCompleted flag.
-                    DisplayLesson(
-                    new ServeLesson(
+                    return () => new ServeLesson(
                     view,
                     BackToLessonSelection,
                     () => Settings.Tutorial.Serve.HasCompleted = true
-                    )
                     );
                 }
-                break;
 
                 case LessonType.AdvancedServe:
                 {
-                    DisplayLesson(
-                    new AdvancedServeLesson(
+                    return () => new AdvancedServeLesson(
                     view,
                     BackToLessonSelection,
                     () => Settings.Tutorial.AdvancedServe.HasCompleted = true
-                    )
                     );
                 }
-                break;
 
                 case LessonType.Return:
                 {
-                    DisplayLesson(
-                    new ReturnsLesson(
+                    return () => new ReturnsLesson(
                     view,
                     BackToLessonSelection,
                     () => Settings.Tutorial.Return.HasCompleted = true
-                    )
                     );
                 }
-                break;
 
                 case LessonType.Spin:
                 {
-                    DisplayLesson(
-                    new SpinLesson(
+                    return () => new SpinLesson(
                     view,
                     BackToLessonSelection,
                     () => Settings.Tutorial.Spin.HasCompleted = true
-                    )
                     );
                 }
-                break;
+
+                default:
+                    return null;
             }
         }
     }
